The login backdrop's ground rolls by up to half a unit and climbs towards the plateau, but what stands on it ignores that. Flowers, grass, boulders and mushrooms sit at fixed heights, so some hover and others are swallowed. Trees at the back start well below the surface, and the hearth stones lie under the average ground level. Everything planted should meet the ground beneath it, with no visible gap below trunks or boulders. The clearing around the hearth should be level at height zero. Horizontal positions, sizes across and colours of the seeded layout must not shift.

The ground grid in Build computes a height for each two-unit cell and then keeps it to itself. The value h is a base of 0.25 plus noise scaled to a quarter either way, plus a ramp past z 40 that tops out at 1.6. Nothing later in the method can ask for it, so each later placement carries its own literal height. Those literals only make sense where the noise sits near its midpoint.

A flower shows this well. Its stem is centred at 0.32 and is 0.3 tall, so it spans 0.17 to 0.47, with the head centred at 0.5. Where the noise is 0.5 the ground top is 0.25 and the flower looks right. Where the noise nears 0 the ground top falls to about 0 and the stem hangs 0.17 above it. Where the noise nears 1 the ground reaches about 0.5, the stem disappears and only the upper half of the head pokes out. Those two values are the extremes of the range, but the error grows steadily towards each of them.

Trees have the opposite trouble. Both loops pass a base of y 0, which never floats, but the second loop runs z out to just short of 60. Take a tree at x 40, z 59.5. It stands in the cell centred on z 60, where the ramp adds the full 1.6, so at a noise of 0.5 the ground top is 1.85. The trunk starts at 0 and loses that much of its foot to the soil.

The hearth suffers from the same cause. The slabs are centred at 0.03 and are 0.12 thick, so their tops are at 0.09, and the fire pit tops out at 0.1. At the middle of the noise range the ground is at 0.25, above both. The game root also uses points near y 0 in this area: Spot, the origin plus (0, 0.02, 10), and a showcase point at the origin plus (3, 0, 12). Raising the stones to meet the noise would leave those points behind, so here it is the ground that has to come to the stones.

I therefore want one function that owns the ground height, used by the grid and by everything placed on it. GroundHeight keeps the existing noise and ramp and multiplies the result by a smooth step on the distance from (0, 8). Up to 7 units away the result is 0, from 11 units outwards it is the old height untouched, and between the two it eases in. The hearth at z 4 is 4 units from that centre and the showcase point is 5 units away, so both fall well inside the level part, including the cells they sit in.

Sampling that function at a plant's exact position would be a subtle mistake. The ground is not a smooth surface but a set of flat columns, each with the height of its cell centre. A flower near a cell edge would get a height that no column has. SurfaceY therefore snaps both coordinates to the nearest even number first, which matches the grid's step of 2 starting from even values, and only then asks for the height.

Wide things raise a second question, because a trunk or a boulder can straddle two columns. Standing it on the column under its centre leaves a gap over the lower neighbour. Footing takes the lowest surface under the four corners of the footprint. Four corners are enough as long as the footprint is no wider than a cell, and the widest boulder stays below 1.6. For trees I use the lowest surface as the base. One side of the trunk may then be slightly buried, which reads as natural.

For small plants and boulders I prefer to hold the top steady and stretch the bottom. Planted puts the top a given height above the column at the centre and extends the box down to the lowest surface it touches. If it simply sank to the lowest surface, a boulder with one corner over the stream could vanish into a high bank. Stretching it avoids that and costs no extra boxes.

The stream needs its own answer. The water test looks at cell centres, while the rejection test looks at the plant's own position, so a plant can pass the rejection and still land in a water cell. At its present fixed height it hovers over the water. The water cell's bed spans -0.5 to -0.2, so SurfaceY returns -0.2 there, and the plant rises from the bed through the thin surface at -0.1. Rejecting it instead would skip the draws that follow and move everything placed after it.

That generator is the main constraint throughout. Each draw comes from one seeded stream, so I keep every draw, its order and its condition. The grass blade still takes one number for its height and then one for its colour. The boulder still takes its width before its shade. In the tree loops the scale moves into a local so the trunk's half width is known before the call, and it is still the first draw after the species choice. None of the new height functions touches the generator, as they depend only on position.

The new visible heights come from the present ones at the middle of the noise range, so typical ground keeps its look. A stem top at 0.47 over ground at 0.25 becomes 0.22 above the surface, and the head centre becomes 0.25 above it. A blade that tops out between 0.475 and 0.625 becomes 0.225 to 0.375 tall. Boulders show 0.25, mushroom stalks 0.15, and caps are centred 0.2 above the ground.

Running the earlier cases again, a flower on ground at 0 now has a stem from 0 to 0.22 and its head at 0.25, and on ground at 0.5 the stem runs from 0.5 to 0.72 with the head at 0.75. Neither hovers nor drowns. The tree at x 40, z 59.5 gets a base of 1.85 when the noise there is 0.5, provided its trunk is narrow enough that all its corners fall in the same cell. Around the hearth the ground top is 0, so the slabs show 0.09 and the pit 0.1.

I considered leaving the noise alone and cutting a hole in the grid under the hearth, or lifting only the slabs. A hole would leave a hard step at its rim, and lifting the slabs would fix the picture but not the points that the rest of the game uses. Easing the ground over four units avoids the step and leaves the static positions other code reads as they are.

A test should pin the agreement rather than particular pictures. For a spread of positions, SurfaceY must equal GroundHeight at the snapped cell centre, or -0.2 where that cell is water. GroundHeight must be 0 at (0, 4), (0, 10) and (3, 12), and must match the old formula beyond 11 units from (0, 8). The box list is also worth checking before it is meshed: with the same seed it should hold the same number of boxes, with the same x, z and colours as before, and only the vertical extents should differ. How the shorter visible stems look in the level clearing is a matter for the eye, and I would check that in the running login screen.

@@ -1,7 +1,9 @@
 /*
  * Builds a login backdrop out of axis-aligned boxes: a clearing with an S-shaped stream, a bridge,
  * a ring of slabs around a hearth, scattered plants, two bands of trees, a raised plateau and a
- * giant tree on it. Show creates one instance lazily at Origin, calls Build once, and afterwards
+ * giant tree on it. Plants, boulders and trees take their height from the ground cells under them,
+ * and the ground is level at y 0 around the hearth. Show creates one instance lazily at Origin,
+ * calls Build once, and afterwards
  * only toggles it active and sets the fog scale. Build seeds a fixed System.Random. Every
  * placement helper (Cube, Vary, Oak, Pine, Yggdrasil) draws from that generator and appends to the
  * shared boxes list, which becomes one mesh and is then cleared. Update dims the hearth light with
@@ -102,6 +104,64 @@
             => z > 6f && Mathf.Abs(x - StreamX(z)) < 1.6f + pad;
 
         /// <summary>
+        /// Top of the stream bed slabs that Build lays in water cells.
+        /// </summary>
+        const float BedTop = -0.2f;
+        /// <summary>
+        /// Whether the ground cell centred at (x, z) holds water instead of soil.
+        /// </summary>
+        static bool IsWater(float x, float z) => z > 8f && Mathf.Abs(x - StreamX(z)) < 1.6f;
+
+        /// <summary>
+        /// Top of the soil column centred at (x, z): 0.25 ± 0.25 from noise, plus a ramp of 0.08
+        /// per unit beyond z 40, capped at 20 units. The last row at z 60 therefore averages
+        /// 0.25 + 1.6 = 1.85, the same base height as the plateau that starts at z 62.
+        /// </summary>
+        static float GroundHeight(float x, float z)
+        {
+            float h = 0.25f + (Mathf.PerlinNoise(x * 0.08f + 3f, z * 0.08f) - 0.5f) * 0.5f
+                          + (z > 40f ? Mathf.Min(z - 40f, 20f) * 0.08f : 0f);
+            // rjóðrið: level at 0 within 7 units of (0, 8), easing into the full height at 11.
+            // This covers the hearth and the points other code places at about y 0.
+            float dist = Mathf.Sqrt(x*x + (z-8f)*(z-8f));
+            return h * Mathf.SmoothStep(0f, 1f, (dist - 7f) / 4f);
+        }
+
+        /// <summary>
+        /// Snaps a coordinate to the centre of its ground cell; cells are 2 wide on even numbers.
+        /// </summary>
+        static float Cell(float v) => Mathf.Round(v * 0.5f) * 2f;
+        /// <summary>
+        /// Height of the flat cell top under any point of the ground grid. In the stream this is
+        /// the bed, so things there stand in the water instead of hovering over it.
+        /// </summary>
+        static float SurfaceY(float x, float z)
+        {
+            x = Cell(x); z = Cell(z);
+            return IsWater(x, z) ? BedTop : GroundHeight(x, z);
+        }
+        /// <summary>
+        /// Lowest surface under a footprint given by its half widths. Checking the four corners is
+        /// enough while the footprint is no wider than a cell.
+        /// </summary>
+        static float Footing(float x, float z, float hx, float hz)
+            => Mathf.Min(Mathf.Min(SurfaceY(x - hx, z - hz), SurfaceY(x + hx, z - hz)),
+                         Mathf.Min(SurfaceY(x - hx, z + hz), SurfaceY(x + hx, z + hz)));
+        /// <summary>
+        /// Base point for a tree whose trunk is 2·half wide, low enough to leave no gap.
+        /// </summary>
+        static Vector3 Rooted(float x, float z, float half) => new Vector3(x, Footing(x, z, half, half), z);
+        /// <summary>
+        /// Adds a box whose top is size.y above the surface at its centre and whose bottom reaches
+        /// down to the lowest cell it touches.
+        /// </summary>
+        void Planted(float x, float z, Vector3 size, Color c, bool shadows)
+        {
+            float top = SurfaceY(x, z) + size.y, foot = Footing(x, z, size.x/2, size.z/2);
+            Cube(new Vector3(x, (top + foot)/2, z), new Vector3(size.x, top - foot, size.z), c, false, shadows);
+        }
+
+        /// <summary>
         /// The fixed seed 77 makes the layout identical on every build. Steps run in this order:
         /// ground grid, stream features, bridge, hearth, small plants, trees, plateau, giant tree,
         /// one mesh from all boxes, then the light.
@@ -115,13 +175,10 @@
             for (int x = -74; x <= 74; x += 2)
             for (int z = -14; z <= 60; z += 2)
             {
-                // Height is 0.25 ± 0.25 from noise, plus a ramp of 0.08 per unit beyond z 40,
-                // capped at 20 units. The last row at z 60 therefore averages 0.25 + 1.6 = 1.85,
-                // the same base height as the plateau that starts at z 62.
-                float h = 0.25f + (Mathf.PerlinNoise(x * 0.08f + 3f, z * 0.08f) - 0.5f) * 0.5f
-                              + (z > 40 ? Mathf.Min(z - 40, 20) * 0.08f : 0);
+                // Placements further down read the same cell heights through SurfaceY.
+                float h = GroundHeight(x, z);
                 // lækurinn rennur í S-beygju
-                bool water = Mathf.Abs(x - StreamX(z)) < 1.6f && z > 8f;
+                bool water = IsWater(x, z);
                 // Water needs z > 8 while the bank test and NearStream use z > 6, so the grid row
                 // at z 8 becomes bank, not water.
                 if (water)
@@ -186,7 +243,7 @@
                 float a = i / 9f * Mathf.PI * 2f;
                 Cube(new Vector3(Mathf.Cos(a) * 1.4f, 0.03f, 4f + Mathf.Sin(a) * 1.4f), new Vector3(0.9f, 0.12f, 0.9f), Vary(C("565046"), .15f), false, true);
             }
-            // eldstæðið
+            // eldstæðið - the ground is level at 0 here, so the slabs and the pit lie on top of it
             Cube(new Vector3(0, 0.05f, 4f), new Vector3(1.4f, 0.1f, 1.4f), C("373030"), false, true);
 
             // ---------- blóm og strá ----------
@@ -202,14 +259,14 @@
                 if (x*x + (z-10f)*(z-10f) < 42.25f) continue;
                 if (NearStream(x, z, 0.6f)) continue;
                 // 55% become a stem with a head from the flower palette and the rest a grass blade
-                // 0.35 to 0.65 tall. All sit at fixed heights regardless of the ground noise.
+                // 0.225 to 0.375 tall. All heights count from the ground cell under the plant.
                 if (rng.NextDouble() < 0.55)
                 {
-                    Cube(new Vector3(x, 0.32f, z), new Vector3(0.06f, 0.3f, 0.06f), C("4b4b4b"), false, false);   // stöngulinn
-                    Cube(new Vector3(x, 0.5f, z), new Vector3(0.16f, 0.12f, 0.16f), flowers[rng.Next(flowers.Length)], false, false);
+                    Planted(x, z, new Vector3(0.06f, 0.22f, 0.06f), C("4b4b4b"), false);   // stöngulinn
+                    Cube(new Vector3(x, SurfaceY(x, z) + 0.25f, z), new Vector3(0.16f, 0.12f, 0.16f), flowers[rng.Next(flowers.Length)], false, false);
                 }
                 else
-                    Cube(new Vector3(x, 0.3f, z), new Vector3(0.12f, 0.35f + (float)rng.NextDouble()*0.3f, 0.12f), Vary(C("3e6430"), .3f), false, false);
+                    Planted(x, z, new Vector3(0.12f, 0.225f + (float)rng.NextDouble()*0.15f, 0.12f), Vary(C("3e6430"), .3f), false);
             }
 
             // steinar og sveppir
@@ -221,15 +278,16 @@
                 if (Mathf.Abs(x) < 3f && z < 8f) continue;
                 if (x*x + (z-10f)*(z-10f) < 100f) continue;
                 if (NearStream(x, z, 0.8f)) continue;
+                // Boulders show 0.25 above the ground; mushroom stalks 0.15, with the cap on top.
                 if (rng.NextDouble() < 0.5)
-                    Cube(new Vector3(x, 0.25f, z), new Vector3(0.6f + (float)rng.NextDouble(), 0.5f, 0.7f),
-                         Vary(C("3a3530"), .2f), false, true);
+                    Planted(x, z, new Vector3(0.6f + (float)rng.NextDouble(), 0.25f, 0.7f),
+                            Vary(C("3a3530"), .2f), true);
                 else
                 {
-                    Cube(new Vector3(x, 0.25f, z), new Vector3(0.12f, 0.3f, 0.12f), C("f2ece0"), false, false);
+                    Planted(x, z, new Vector3(0.12f, 0.15f, 0.12f), C("f2ece0"), false);
                     // Cap colour and glow are separate draws, in that order: a 50/50 colour
                     // choice, then a 30% chance that the cap glows.
-                    Cube(new Vector3(x, 0.45f, z), new Vector3(0.4f, 0.15f, 0.4f), rng.NextDouble() < 0.5 ? C("e8433f") : C("63e6ff"),
+                    Cube(new Vector3(x, SurfaceY(x, z) + 0.2f, z), new Vector3(0.4f, 0.15f, 0.4f), rng.NextDouble() < 0.5 ? C("e8433f") : C("63e6ff"),
                          rng.NextDouble() < 0.3, false);
                 }
             }
@@ -247,8 +305,17 @@
                 // lines up with the giant tree at x = -4.
                 if (Mathf.Abs(x) < 6.5f && z < 36f) continue;
                 if (Mathf.Abs(x + 2) < 8f && z >= 36f) continue;
-                if (rng.NextDouble() < 0.5) Oak(new Vector3(x, 0, z), 0.8f + (float)rng.NextDouble()*0.6f);
-                else Pine(new Vector3(x, 0, z), 0.8f + (float)rng.NextDouble()*0.7f);
+                // Trunks are 0.7·s wide for oaks and 0.5·s for pines; Rooted takes half of that.
+                if (rng.NextDouble() < 0.5)
+                {
+                    float s = 0.8f + (float)rng.NextDouble()*0.6f;
+                    Oak(Rooted(x, z, 0.35f*s), s);
+                }
+                else
+                {
+                    float s = 0.8f + (float)rng.NextDouble()*0.7f;
+                    Pine(Rooted(x, z, 0.25f*s), s);
+                }
             }
             // skógurinn þéttist með dýpinu - dökkur gróðurveggur á báðar hliðar
             for (int i = 0; i < 70; i++)
@@ -256,8 +323,16 @@
                 // No clearing checks here. 70 larger trees alternate sides, 27 to 71 from x = 0
                 // and z from -12 to 60, inside the ±74 ground grid.
                 float x = (i % 2 == 0 ? -1f : 1f) * (27f + (float)rng.NextDouble() * 44f), z = -12f + (float)rng.NextDouble() * 72f;
-                if (rng.NextDouble() < 0.45) Oak(new Vector3(x, 0, z), 1f + (float)rng.NextDouble()*0.8f);
-                else Pine(new Vector3(x, 0, z), 1.1f + (float)rng.NextDouble()*0.9f);
+                if (rng.NextDouble() < 0.45)
+                {
+                    float s = 1f + (float)rng.NextDouble()*0.8f;
+                    Oak(Rooted(x, z, 0.35f*s), s);
+                }
+                else
+                {
+                    float s = 1.1f + (float)rng.NextDouble()*0.9f;
+                    Pine(Rooted(x, z, 0.25f*s), s);
+                }
             }
 
             // hásléttan handan skógarins
